The CTe 4.00 check tree records a parent only as a bare number, so a suffixed line such as "50100C" appears to belong under plain 50000 and not under "50000C". It can also say that a number has children, but not which lines they are. Code that needs the position of a line must rebuild keys and guess suffixes itself.

The tree should answer directly, with suffixes respected: a line's parent, its direct children, its full chain of ancestors, and whether its parent is still open after a given line. The existing three tables must stay as they are.

The tree is stored as a map from a line identifier to a parent number. The keys are strings and may carry a suffix, while the values are plain ints. That asymmetry is the root of the problem: the moment anything steps from a child to its parent, the suffix is gone, and the step after that has to start from a key the map never supplied.

The suffixed entries show it clearly. "50000C" is a top line with parent 0, and "50100C" and "50150C" both record 50000. Read literally, 50000 becomes the string "50000", which is the plain group. The fact that "50000C" exists and carries the same suffix as its children is left for each reader of the table to notice. The comment beside those entries even says that "50100C" and "50100CI" record the same parent as plain "50100".

The downward direction is weaker still. The parent-number set maps each number to itself, so it answers whether 50000 has children and nothing more. Finding the children means scanning the whole parent map, and a scan comparing numbers would put "50100C" among the children of plain "50000".

I want the class that owns the tables to settle this, because it is the only place where the suffix convention is written down. So I add two derived tables built in the static constructor: one from each key to its parent's key, with null for top lines, and one from each parent key to its direct children. Four public methods read from them: GetParentLine, GetChildLines, GetAncestorLines and IsParentOpen.

The obvious alternative is to change the parent map itself to hold string parents. I reject that because it is exposed through ParentDefs as a dictionary of ints, an override of an abstract member, so changing its type would reach the base class and probably its other descendants. Another option is to compute everything on demand from the existing map. That works for parents, but each child lookup would scan every entry, and the resolution rule would run repeatedly over data that is fixed at start-up.

The resolution rule is small. A parent number of 0 means there is no parent line. Otherwise I take whatever follows the leading digits of the child's key, append it to the parent number, and use that key if the parent map contains it. If it does not, I use the plain number. Stripping digits, and not cutting at a fixed position, matters because key length is not fixed: the comment right after the "C" entries mentions a key with six digits before its suffix.

With "50100C", the present map gives 50000, and turning that into a key gives "50000". Under the new code the suffix is "C", the candidate is "50000C", that key is defined, and GetParentLine returns "50000C". GetAncestorLines then returns just that one line, since "50000C" is at the top. For plain "50100" the suffix is empty, so the candidate and the plain form coincide and the answer is "50000".

For a deep line, take "14464". Its parent is 14462, and the comment above it traces the chain through 14460, 14450, 14000, 11000 and 10000 to 0. Today a caller makes those lookups and int-to-string conversions itself. GetAncestorLines("14464") returns the six identifiers from "14462" to "10000", nearest first. The 0 is left out because it is a marker and not a line.

IsParentOpen is the question a check tree naturally has to answer while lines arrive in sequence: given the current line, is the parent of the next one still on the path to the top? After "14464", the line "14466" is fine, because its parent "14462" is an ancestor of the current line. Directly after "14460" it is not, because "14462" has not been opened. After plain "50000", "50100C" is refused, while after "50000C" it is accepted. This speaks only about position; it makes no claim about how often a line may occur or in what order siblings come.

Some inputs need a decided meaning. A top line has no parent to wait for, so IsParentOpen returns true for it whatever the current line is. A null current line stands for the start of the text, where only top lines pass. An identifier with no parent defined is refused by IsParentOpen, yet GetParentLine returns null for it just as it does for a top line, so the comment on that method points to ParentDefs for telling the two apart. GetChildLines gives an empty list for a leaf or an unknown identifier.

The child lists are shared by every instance, like the other tables, so I hand them out read-only; a caller that sorted or cleared one would otherwise affect everyone. The ancestor list is built fresh on each call, so that one can be an ordinary list. I sort the children ordinally because a dictionary promises no enumeration order, and a stable order is easier to test.

The construction order also matters. Both new tables are computed from the parent map, and resolving a suffix asks whether another key exists, so they can only be filled once every parent entry is in place. They go at the end of the static constructor. Like the parent-number set, they are a snapshot: a later change made through ParentDefs does not reach them. That also means the upward walks run over a private table that no outside code can turn into a loop.

Existing use is unaffected. The CTe 4.00 text-to-XML engine creates the tree with a parameterless constructor, and that still compiles and behaves the same. ParentValues still returns the same dictionary, and no parent entry changes value. What I still have to check is that AbstractCheckTree does not already have members with these four names; probably it does not. The comments that count three tables, or that describe walking upward as a bare conversion of the number, need to be brought into line.

Tests should pin the suffix rule first: "50100C" leads to "50000C", "50100" leads to "50000", and the children of "50000" contain no suffixed key. Then the six-line chain for "14464", an empty chain for a top line, and the IsParentOpen cases above, including a null current line and an unknown identifier. A useful general check is that every non-null parent the tree returns is itself a key of ParentDefs, and that each line appears among its parent's children. That would catch a future entry whose parent number is mistyped as one that no line has.

@@ -1,10 +1,11 @@
 /*
  * Holds the fixed line-identifier tables for one check tree, plus the interpreter lookup that goes
- * with them. A static constructor fills three dictionaries once, before the class is first used.
+ * with them. A static constructor fills five dictionaries once, before the class is first used.
  * The first maps each child line to its parent number. The second is an identity map of accepted
  * identifiers. The third is a set of parent numbers derived from the first map. The overridden
- * properties expose these shared dictionaries through the AbstractCheckTree members, and
- * GetInterpreter forwards an identifier to the CTeInterpreterFactory400 singleton.
+ * properties expose these three through the AbstractCheckTree members, and GetInterpreter forwards
+ * an identifier to the CTeInterpreterFactory400 singleton. The last two link lines to their parent
+ * and child lines by full identifier, suffix included, and serve the tree navigation methods.
  */
 using System.Collections.Generic;
 using JalvaTec.eForms.DataServices.ConvertData.Interpreters.CTe400;
@@ -23,7 +24,8 @@
         /// Maps each line identifier to the number of its parent line, with 0 for lines at the top.
         /// Keys are strings and may carry letter suffixes, while parents are plain ints, so a
         /// suffix never appears on the parent side. Walking upward means turning the parent number
-        /// back into a key string, e.g. 14462 becomes "14462".
+        /// back into a key string, e.g. 14462 becomes "14462", and restoring the suffix where the
+        /// parent has one too. _parentLines holds the outcome of that step for every key.
         /// </summary>
         protected static IDictionary<string, int> _parentDefs;      
 
@@ -44,9 +46,33 @@
         protected static IDictionary<int, int> _parentValues;
 
         /// <summary>
-        /// Runs once, before the first access to the class, so all three tables are filled before
-        /// any instance or property reads them. The order matters: _parentValues is computed from
-        /// the values of _parentDefs and must be built after it.
+        /// Maps each key of _parentDefs to the key of its parent line, with null for lines at the
+        /// top. Unlike _parentDefs it keeps the suffix, so "50100C" leads to "50000C" and not to
+        /// "50000".
+        /// </summary>
+        private static IDictionary<string, string> _parentLines;
+
+        /// <summary>
+        /// Maps each line that has children to its direct children, sorted by identifier. The lists
+        /// are read-only because every instance shares them.
+        /// </summary>
+        private static IDictionary<string, IList<string>> _childLines;
+
+        /// <summary>
+        /// Shared answer for lines without children.
+        /// </summary>
+        private static readonly IList<string> _noLines = new List<string>().AsReadOnly();
+
+        /// <summary>
+        /// The characters that make up the numeric part of an identifier; what follows them is the
+        /// suffix.
+        /// </summary>
+        private static readonly char[] _digits = "0123456789".ToCharArray();
+
+        /// <summary>
+        /// Runs once, before the first access to the class, so all tables are filled before any
+        /// instance or property reads them. The order matters: _parentValues, _parentLines and
+        /// _childLines are computed from _parentDefs and must be built after it.
         /// </summary>
         static CTeCheckTree400()
         {
@@ -106,7 +132,8 @@
             _parentDefs["14460"] = 14450;
             _parentDefs["14462"] = 14460;
             // Chains can run several levels. Tracing "14464" gives 14462, 14460, 14450, 14000,
-            // 11000, 10000 and then 0, so seven parent lookups reach the top.
+            // 11000, 10000 and then 0, so seven parent lookups reach the top. GetAncestorLines
+            // returns the six lines that come before the 0.
             _parentDefs["14464"] = 14462;
             _parentDefs["14466"] = 14462;
             _parentDefs["14468"] = 14462;
@@ -222,7 +249,8 @@
             _parentDefs["00010C"] = 0;
             _parentDefs["50000C"] = 0;
             // The parent stays a bare number: "50100C" and "50100CI" both record 50000, the same
-            // parent as the plain "50100" entry.
+            // parent as the plain "50100" entry. _parentLines tells them apart by looking for a
+            // parent with the suffix of the child first.
             _parentDefs["50100C"] = 50000;
             _parentDefs["50150C"] = 50000;
             // Key length is not fixed: this key has six digits before its suffix, one more than
@@ -425,6 +453,52 @@
                     _parentValues[f] = f;
                 }
             }
+
+            // Links every line to its parent line by full identifier and gathers the children of
+            // each parent on the way.
+            _parentLines = new Dictionary<string, string>();
+            var children = new Dictionary<string, List<string>>();
+            foreach (KeyValuePair<string, int> line in _parentDefs)
+            {
+                string parentLine = ResolveParentLine(line.Key, line.Value);
+                _parentLines[line.Key] = parentLine;
+                if (parentLine == null)
+                {
+                    continue;
+                }
+
+                List<string> siblings;
+                if (!children.TryGetValue(parentLine, out siblings))
+                {
+                    siblings = new List<string>();
+                    children[parentLine] = siblings;
+                }
+                siblings.Add(line.Key);
+            }
+
+            _childLines = new Dictionary<string, IList<string>>();
+            foreach (KeyValuePair<string, List<string>> entry in children)
+            {
+                // Sorted because a dictionary guarantees no enumeration order.
+                entry.Value.Sort(string.CompareOrdinal);
+                _childLines[entry.Key] = entry.Value.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Turns a parent number into the key of the parent line, or null when the number is 0. A
+        /// parent with the same suffix as the child wins over the plain one.
+        /// </summary>
+        private static string ResolveParentLine(string id, int parent)
+        {
+            if (parent == 0)
+            {
+                return null;
+            }
+
+            string plain = parent.ToString();
+            string suffixed = plain + id.TrimStart(_digits);
+            return _parentDefs.ContainsKey(suffixed) ? suffixed : plain;
         }
         #endregion
 
@@ -471,5 +545,71 @@
                 return _parentValues;
             }
         }
+
+        #region Tree Navigation
+        /// <summary>
+        /// Returns the identifier of the parent line, suffix included. The result is null for a
+        /// line at the top and also for an identifier without a defined parent; ParentDefs contains
+        /// the former but not the latter.
+        /// </summary>
+        public string GetParentLine(string id)
+        {
+            string parentLine;
+            _parentLines.TryGetValue(id, out parentLine);
+            return parentLine;
+        }
+
+        /// <summary>
+        /// Returns the direct children of a line, sorted by identifier, as a read-only list. It is
+        /// empty when the line has no children or is unknown.
+        /// </summary>
+        public IList<string> GetChildLines(string id)
+        {
+            IList<string> lines;
+            return _childLines.TryGetValue(id, out lines) ? lines : _noLines;
+        }
+
+        /// <summary>
+        /// Returns the lines above the given one, nearest first and ending with the line at the
+        /// top. The line itself is not included.
+        /// </summary>
+        public IList<string> GetAncestorLines(string id)
+        {
+            var lines = new List<string>();
+            for (string line = GetParentLine(id); line != null; line = GetParentLine(line))
+            {
+                lines.Add(line);
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Tells whether the parent of a line is still open when currentLine is the last line read,
+        /// that is, whether the parent is currentLine or one of its ancestors. Lines at the top
+        /// need no open parent and always pass; identifiers without a defined parent never do. Pass
+        /// null as currentLine when no line has been read yet.
+        /// </summary>
+        public bool IsParentOpen(string currentLine, string id)
+        {
+            string parentLine;
+            if (!_parentLines.TryGetValue(id, out parentLine))
+            {
+                return false;
+            }
+            if (parentLine == null)
+            {
+                return true;
+            }
+
+            for (string line = currentLine; line != null; line = GetParentLine(line))
+            {
+                if (line == parentLine)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        #endregion
     }
 }
